Loading can be paused, but nothing lets it continue: a caller who pauses the screen can only cancel it or start loading again. Please add a public Resume() call that puts a paused loading back where it was, whether it was still working or already finishing, even if it was paused twice. Calling it when nothing is paused should do nothing.

Pause overwrites _state with State.Pause and keeps nothing of what was there before. The summary above the state enum says that Pause stops Update and that only LoadCancel leaves it, so a pause is in effect a one-way door: the remaining way out that it names throws the loading away. The cause is small. Once the assignment has run, the information needed to continue is gone, so no caller could restore it from outside either, the enum being private.

The obvious shortcut would be a Resume that always sets State.Loading. That is wrong for two of the states. According to the summary, the last completed step moves the state to Finishing and Hide takes it from there; if a finished load came back as Loading, there would probably be no step left to move it to Finishing again, and the screen would stay up. A pause taken while hidden would come back as an active load with no screen. So I remember the state that Pause replaces, in _stateBeforePause, and Resume puts exactly that value back. The queue and the current step need no handling here, because neither method touches them.

Two sequences need care. The first is Pause called twice: if the second call recorded the state as well, it would store State.Pause and Resume would restore the pause itself. Pause therefore returns early when it is already paused. The second is a pause that ends some other way, through LoadCancel or through LoadStart, which the summary describes as moving to Loading. The remembered value is then stale, so Resume acts only while _state is still State.Pause and otherwise leaves everything alone. The summary has to change too, since its claim about LoadCancel being the only exit does not hold; I name all three exits there.

With a load in State.Loading, calling Pause twice leaves State.Pause under both the present and the new lines, but now _stateBeforePause holds State.Loading and Resume returns to it. With a load in State.Finishing, one Pause followed by Resume gives State.Finishing, so a later Hide can close the screen. If LoadCancel runs between the two calls, the state is State.Hide, and Resume keeps it there instead of reviving a cancelled load.

Pause only changes the state, so a coroutine that is already running probably carries on meanwhile, and Resume does not replay calls that were ignored during the pause; a Hide attempted then has to be made again. I leave that as it is and say so in the comment. A test should pin down the round trip from Started, Loading, Finishing and Hide, the double pause, and Resume having no effect when not paused or after a cancel. NowLoading and IsShow are the natural things to assert on, since the state is private.

@@ -46,8 +46,9 @@
 
         /// <summary>
         /// Hide is idle; Show moves to Started, LoadStart to Loading, the last completed step to
-        /// Finishing, and Hide or LoadCancel back to Hide. Pause stops Update, and among the
-        /// methods here only LoadCancel leaves it.
+        /// Finishing, and Hide or LoadCancel back to Hide. Pause stops Update until Resume
+        /// returns to the state held before it; LoadCancel and LoadStart also leave it, to Hide
+        /// and to Loading.
         /// </summary>
         private enum State
         {
@@ -528,9 +529,40 @@
             return _state == State.Started || _state == State.Loading || _state == State.Finishing;
         }
 
+        /// <summary>
+        /// State that Pause replaced, put back by Resume; it means something only while _state is
+        /// Pause.
+        /// </summary>
+        private State _stateBeforePause = State.Hide;
+
+        /// <summary>
+        /// A second Pause changes nothing, so the state from before the first one is kept for
+        /// Resume.
+        /// </summary>
         public void Pause()
         {
+            if (_state == State.Pause)
+            {
+                return;
+            }
+
+            _stateBeforePause = _state;
             _state = State.Pause;
+        }
+
+        /// <summary>
+        /// Continues from the state that Pause interrupted. Ignored unless paused, so a load that
+        /// was cancelled or restarted during the pause is left alone. Calls that were ignored
+        /// while paused, such as Hide, are not replayed.
+        /// </summary>
+        public void Resume()
+        {
+            if (_state != State.Pause)
+            {
+                return;
+            }
+
+            _state = _stateBeforePause;
         }
 
         /// <summary>
